HostSplitM.Create mixes building the split model with the details of reading what is stored for the host. The choice between the stored host record and a new one sits in one dense expression, and the document-wide search for layout curves is written out inline. Make Create read as a short sequence of steps, with each rule easy to find and change. Results must stay exactly the same.

Create does more than assemble a HostSplitM. It also decides which HostInfo the model gets, and it runs the whole query for layout curves over the document's elements. The HostInfo decision is the harder one to read. A conditional on update, a null-conditional call to GetInfo, a null-coalescing fallback and an object initializer all share one statement, and the Schema assignment follows as a separate line. The rule that update ignores the stored record is easy to miss in there.

I want to move each of these two reads into its own private static method and leave only the calls in Create. GetStoredOrNewHostInfo holds the record rule together with the Schema assignment, so a record always leaves it with its schema set. ReadLayoutCurves holds the collector query and the face guids that only this query needs. I keep the null check on curvePersistanceSchema beside fillLayoutCurves in Create. When the query is skipped, LayoutCurves is then not assigned at all, just as today. Instance methods working on a half-filled model would also do, but they would hide which inputs each read depends on. Static methods with explicit parameters make that plain. The signature of Create stays as it is, because the utilities that build roofs call it with both short and full argument lists.

For the host record, take update as true with a persistenceSchema that already holds a record for the host. The present expression yields null on its left side and falls through to a new HostInfo with the host's UniqueId and layerPosition. In the new method stored is null for the same reason, and the same new record is built. With update false and the same schema, both versions return what GetInfo finds. If persistenceSchema is null, both begin a new record and set its Schema to null. GetInfo is still not called when update is true.

For the layout curves, suppose the host's faces have the guids "A" and "B". A stored curve whose HostSideGuids are "B" and "X" is kept, and one with only "X" is dropped. That holds before and after, because the filters move over unchanged and in the same order: HasHostInfo first, then the conversion, then the null and guid test. ToList still runs the query at once, so any exception from reading an element still surfaces during Create.

A test should pin down the record rule first: a stored record is reused when update is false and replaced by a new one when it is true, and Schema is set in both cases. For the curves, it should check that one shared face guid is enough to include a curve. These cases probably need a Revit document or a stand-in for one, so how far the existing test project can cover them still has to be checked.

@@ -55,18 +55,10 @@
             {
                 hostM.ExtractInsertedOpeningElements(tLinked);
                 hostM.HostAllFaces.ForEach(f => f.AnalyzeOpenings(hostM.Openings));
-                m.HostInfoPersistance = (update ? null : persistenceSchema?.GetInfo(docH.Doc, host.UniqueId)) ?? new HostInfo { HostGuid = host.UniqueId, Layer = layerPosition };
-                m.HostInfoPersistance.Schema = persistenceSchema;
+                m.HostInfoPersistance = GetStoredOrNewHostInfo(docH, host, persistenceSchema, layerPosition, update);
             }
             if (fillLayoutCurves && curvePersistanceSchema != null)
-            {
-                List<string> faceGuids = hostM.HostAllFaces.Select(f => f.Guid).ToList();
-                m.LayoutCurves = new FilteredElementCollector(docH.Doc).WhereElementIsNotElementType().ToElements()
-                    .Where(curvePersistanceSchema.HasHostInfo)
-                    .Select(e => LayoutCurve.GetLayoutCurveInfoFromElement(e, curvePersistanceSchema))
-                    .Where(lc => lc != null && lc.HostSideGuids.Any(faceGuids.Contains))
-                    .ToList();
-            }
+                m.LayoutCurves = ReadLayoutCurves(docH, hostM, curvePersistanceSchema);
             return m;
         }
 
@@ -96,5 +88,25 @@
                 }
             }
         }
+
+        /// <summary>The stored record of the host, or a new one when nothing is stored or on update.</summary>
+        private static HostInfo GetStoredOrNewHostInfo(DocumentContainer docH, HostObject host, HostInfoPersistanceSchema persistenceSchema, LayerType layerPosition, bool update)
+        {
+            HostInfo stored = update ? null : persistenceSchema?.GetInfo(docH.Doc, host.UniqueId);
+            HostInfo info = stored ?? new HostInfo { HostGuid = host.UniqueId, Layer = layerPosition };
+            info.Schema = persistenceSchema;
+            return info;
+        }
+
+        /// <summary>The layout curves stored on elements of the document for any face of the host.</summary>
+        private static List<LayoutCurve> ReadLayoutCurves(DocumentContainer docH, HostM hostM, LayoutCurvePersistanceSchema curvePersistanceSchema)
+        {
+            List<string> faceGuids = hostM.HostAllFaces.Select(f => f.Guid).ToList();
+            return new FilteredElementCollector(docH.Doc).WhereElementIsNotElementType().ToElements()
+                .Where(curvePersistanceSchema.HasHostInfo)
+                .Select(e => LayoutCurve.GetLayoutCurveInfoFromElement(e, curvePersistanceSchema))
+                .Where(lc => lc != null && lc.HostSideGuids.Any(faceGuids.Contains))
+                .ToList();
+        }
     }
 }
